The Lista endpoint always sends every ScaTipoCaracteristica record, so a screen that needs only a few rows still receives the full array. Let clients ask for part of the list through two optional query values, Pular (records to skip) and Limite (most records to return), each usable alone. Values that make no sense should get a 400 with a clear message. Requests without them must behave as today.

The list action takes no parameters. It calls ObterListaScaTipoCaracteristica with null and hands the result straight to Ok, and its own comment says the whole list goes back as one JSON array because there is no paging. A client that appends something like ?Pular=2&Limite=2 today gets everything, since nothing reads those values. With five records A, B, C, D, E it receives all five.

I add two optional nullable integers bound from the query string, both defaulting to null. When neither is given, the action returns the very object the service produced, so existing requests get the same body, and C# code calling the method without arguments still compiles. When at least one is given, the action skips and then takes: for the same five records, Pular=2 with Limite=2 yields C and D, Pular=3 alone yields D and E, and Limite=1 alone yields A. I prefer skip and limit over page number and page size because each value has a meaning on its own, and there is no multiplication that could overflow for a huge page number.

The slicing happens in the controller, after the service has returned the full list. The null argument might offer some filtering, but what it accepts would have to be checked, and I don't want to build on a guess. The gain is therefore a smaller response, not a lighter query, and the comment in the action should say so. The slice follows whatever order the service returns; whether that order is stable between requests still has to be checked, because otherwise consecutive slices could repeat or miss a record. Skip and Take need System.Linq, and they rely on the service returning a typed collection, which the declared List response type makes very probable.

A negative Pular or a Limite below 1 is a client mistake. Left alone, Skip(-1) would quietly behave like no skip and Take(0) would give an empty array that looks like the end of the data. I check both before calling the service and answer 400 with a short Portuguese text. Comparisons against a null value are false, so an omitted parameter never triggers this. An explicit check also holds when the action is called directly in a test, where attribute validation would not run. Skipping past the end is not an error: Pular=10 on five records gives an empty array with 200, which lets a client stop naturally.

Tests should pin down that no parameters returns the full list unchanged, that each parameter works alone and both work together, that skipping past the end gives an empty list, and that Pular=-1 and Limite=0 give 400. The 400 also belongs among the declared responses, and the summary at the top of the file should mention the slice and this answer, since it describes what the actions return.

@@ -3,10 +3,12 @@
  * each action is a thin wrapper over one call on the controller's ScaTipoCaracteristicaService.
  * Reads return models, and the write actions return the string produced by the service, all with
  * status 200. Every action catches any exception and lets ExceptionManager choose the status code
- * and body, using 500 when it supplies no code.
+ * and body, using 500 when it supplies no code. The list action can also return only a slice of
+ * the records, and it answers 400 itself when the requested slice is invalid.
  */
 #region Bibliotecas
 using System;
+using System.Linq;
 using MelveLin.DTO.Models.Fabrica;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -32,19 +34,36 @@
         /// <summary>
         /// Seleciona a lista de ScaTipoCaracteristica
         /// </summary>
+        /// <param name="Pular">Quantidade de registros a pular no início da lista (opcional)</param>
+        /// <param name="Limite">Quantidade máxima de registros a retornar (opcional)</param>
         /// <returns>ScaTipoCaracteristica</returns>
         [Route("Lista")]
         [HttpGet]
         [ProducesResponseType(typeof(List<ScaTipoCaracteristicaModel>), 200)]
+        [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(typeof(string), 412)]
         [ProducesResponseType(typeof(MelveLin.ExceptionManager.BeltaroExceptionModel), 500)] 
-        public ActionResult<List<ScaTipoCaracteristicaModel>> ListaRegistrosScaTipoCaracteristica()
+        public ActionResult<List<ScaTipoCaracteristicaModel>> ListaRegistrosScaTipoCaracteristica(
+            [FromQuery] int? Pular = null,
+            [FromQuery] int? Limite = null)
         {
             try
             {
-                // Passes null as the only argument, and the whole list goes back as one JSON array
-                // because this action does no paging.
-                return Ok(service.ObterListaScaTipoCaracteristica(null));
+                // An omitted value is null, and a comparison with null is false.
+                if (Pular < 0 || Limite < 1)
+                    return BadRequest("Pular não pode ser negativo e Limite deve ser maior que zero.");
+
+                // Passes null as the only argument. The service always loads the whole list, and
+                // any slicing happens here, in the order the service returned the records.
+                var lista = service.ObterListaScaTipoCaracteristica(null);
+                if (Pular == null && Limite == null)
+                    return Ok(lista);
+
+                IEnumerable<ScaTipoCaracteristicaModel> trecho = lista.Skip(Pular ?? 0);
+                if (Limite.HasValue)
+                    trecho = trecho.Take(Limite.Value);
+
+                return Ok(trecho.ToList());
             }
             catch (Exception ex)
             {
